The slider view model spells out simple members at length: each property that only returns and sets a backing value wraps both accessors in braced statement blocks, and two one-call methods do the same. The remark that the minimum, maximum and increment are only stored and announced is attached to a private field, so editors show nothing for the three public properties it describes. Bring these declarations into the shorter modern C# form, and have that remark appear on each property it concerns. Bindings, events, names and values must behave exactly as before.

This class is mostly a list of bindable values, and the lines I care about are its accessors. Each simple property has a getter written as a braced block around a single return, and a setter written as a braced block around a single SetProperty call. Nothing is wrong with the results. The trouble is that the one meaningful word on each getter line, the backing field, sits between braces, a return keyword and one semicolon, and that pattern repeats all the way down the class.

C# has had a direct way to say this since version 7.0: an accessor whose body is one expression can be written with an arrow. A getter becomes an arrow to the field and a setter an arrow to the SetProperty call. The language level should not be an obstacle, because the settings item view model that builds this slider already tests its sender with a type pattern, sender is SeekBarViewModel seekBar, and that syntax arrived in the same language version. It lives in the same project tree, so the same compiler settings probably apply.

The setter deserves a moment's care, because SetProperty returns a bool, as the comment in the Progress setter says. An arrow body on a set accessor accepts any expression that could stand as a statement, and a method call qualifies, so the result is discarded just as it is discarded in the braced form today. No cast or assignment to a throwaway variable is needed, and the compiler raises no complaint about a setter yielding a value.

The property name that goes into the change notification is the other thing I want to be sure of. The setters pass only the field reference and the value, so SetProperty has to learn the name from the calling member, which the compiler fills in. Inside an arrow setter the calling member is still the property, so setting ThumbSize still announces ThumbSize. That is why I keep every setter calling SetProperty directly and do not introduce a shared helper, which would put its own name in that position unless it took care to forward the right one.

A concrete case: with ThumbSize at 0 and a new value of 12, the present setter hands the field and 12 to SetProperty, the field becomes 12, the name ThumbSize is announced, and the getter returns 12. Under the arrow form the same call receives the same two arguments, so the field, the announcement and the value read back are identical. Assigning 12 again passes an equal value in both forms, and SetProperty answers false in both.

Progress is the exception among the properties. Its getter is as plain as the others and takes the arrow, but its setter holds a real block that opens with a comment about what an equal value means. I leave that setter as a block. Squeezing a conditional follow-up into one expression would need a short-circuit trick or an overload that takes a callback, and either would hide the very point the comment makes. A property with an arrow getter and a block setter is ordinary C#, and here the difference in shape tells the reader which setter does more.

The two small methods follow the same reasoning. SliderValueChanged does nothing except raise OnSliderValueChanged with the value it was given, and SliderTouchUp does nothing except raise OnSliderTouchUp with Progress. Both are void, and a null-conditional Invoke on an event whose handler returns nothing is a legal arrow body for a void method. With no subscriber the call is skipped as it is now; with subscribers they receive the same sender and the same integer.

SliderTouchUp carries a comment inside its body explaining which value is sent. An arrow body has no natural room for a two-line comment, so it moves directly above the method with its wording untouched. I keep it as a plain comment and do not turn it into documentation, because it explains why the call reads Progress at that moment and does not set out a contract. SetProgressValue, which follows, opens a block, and I leave it alone since the comment's mention of it remains accurate.

The documentation comment over the range values is a different kind of awkwardness in the same declarations. It names MinValue, MaxValue and Increment, yet it stands before the private field _minValue, and a summary belongs to whatever declaration comes next. So hovering over any of the three public properties shows nothing, while the text hangs on a member no caller can reach. For someone binding a view, the fact that these values do not constrain Progress is worth knowing at the point of use.

I considered moving the single block down one line onto MinValue, which would be smaller. That would still leave MaxValue and Increment bare, and a summary on one property that talks about three is an odd thing to read in a tooltip. Giving each property one sentence costs a few more lines but puts the remark where each is used. The sentence keeps the original claim: the value is stored and announced, and Progress is not compared with it here.

That claim matters because the limiting happens elsewhere. The Droid seek bar casts MinValue and MaxValue to int for its own Min and Max, clamps its progress between them and rounds to a multiple of Increment. Setting MaxValue to 100 here therefore stores 100 and announces it, in the present form and in the new one, and leaves the rest to the control. I am not tempted to add clamping while I am in these lines, since that would change what callers get.

For callers nothing moves. The property names, types and accessibility stay, each property still has a public getter and setter, and both methods keep their signatures. The control that assigns Progress and then calls SliderTouchUp compiles as before: if it assigns 35 and the finger lifts, OnSliderTouchUp delivers 35 under both forms. Code that creates the view model and subscribes to that event needs no attention. I also leave the backing fields beside their properties, because pulling them into one group would lengthen the distance between a property and its storage for no gain.

A test for this should pin behaviour and ignore the syntax. The most useful one sets each property to a fresh value, reads it back, and checks that the announced name is that of the property, which would catch a setter wired to the wrong field, the one realistic slip in this sort of rewriting. A second would call SliderValueChanged with 7 and expect the event to carry 7 while Progress keeps its earlier value, and call SliderTouchUp expecting the current Progress. MvvmCross may route notifications through the main thread, so such a test probably has to switch that off first.

@@ -14,49 +14,49 @@
         private PelnoDor _thumbColor;
         public PelnoDor ThumbColor
         {
-            get { return _thumbColor; }
-            set { SetProperty(ref _thumbColor, value); }
+            get => _thumbColor;
+            set => SetProperty(ref _thumbColor, value);
         }
 
         private float _thumbSize;
         public float ThumbSize
         {
-            get { return _thumbSize; }
-            set { SetProperty(ref _thumbSize, value); }
+            get => _thumbSize;
+            set => SetProperty(ref _thumbSize, value);
         }
 
         private PelnoDor _thumbStrokeColor;
         public PelnoDor ThumbStrokeColor
         {
-            get { return _thumbStrokeColor; }
-            set { SetProperty(ref _thumbStrokeColor, value); }
+            get => _thumbStrokeColor;
+            set => SetProperty(ref _thumbStrokeColor, value);
         }
         
         private float _thumbStrokeSize;
         public float ThumbStrokeSize
         {
-            get { return _thumbStrokeSize; }
-            set { SetProperty(ref _thumbStrokeSize, value); }
+            get => _thumbStrokeSize;
+            set => SetProperty(ref _thumbStrokeSize, value);
         }
 
         private PelnoDor _progressBackgroundColor;
         public PelnoDor ProgressBackgroundColor
         {
-            get { return _progressBackgroundColor; }
-            set { SetProperty(ref _progressBackgroundColor, value); }
+            get => _progressBackgroundColor;
+            set => SetProperty(ref _progressBackgroundColor, value);
         }
 
         private PelnoDor _progressColor;
         public PelnoDor ProgressColor
         {
-            get { return _progressColor; }
-            set { SetProperty(ref _progressColor, value); }
+            get => _progressColor;
+            set => SetProperty(ref _progressColor, value);
         }
 
         private int _progress;
         public int Progress 
         {
-            get { return _progress; }
+            get => _progress;
             set
             {
                 // SetProperty returns false for an equal value, so assigning the same progress
@@ -71,53 +71,52 @@
         public event EventHandler<int> OnSliderValueChanged;
         public event EventHandler<int> OnSliderTouchUp;
 
+        private float _minValue;
         /// <summary>
-        /// MinValue, MaxValue and Increment are stored and announced only; Progress is not compared
-        /// with them here.
+        /// Stored and announced only; Progress is not compared with it here.
         /// </summary>
-        private float _minValue;
         public float MinValue
         {
-            get { return _minValue; }
-            set { SetProperty(ref _minValue, value); }
+            get => _minValue;
+            set => SetProperty(ref _minValue, value);
         }
 
         private float _maxValue;
+        /// <summary>
+        /// Stored and announced only; Progress is not compared with it here.
+        /// </summary>
         public float MaxValue
         {
-            get { return _maxValue; }
-            set { SetProperty(ref _maxValue, value); }
+            get => _maxValue;
+            set => SetProperty(ref _maxValue, value);
         }
 
         private int _increment;
+        /// <summary>
+        /// Stored and announced only; Progress is not compared with it here.
+        /// </summary>
         public int Increment
         {
-            get { return _increment; }
-            set { SetProperty(ref _increment, value); }
+            get => _increment;
+            set => SetProperty(ref _increment, value);
         }
 
         private bool _enabled;
         public bool Enabled
         {
-            get { return _enabled; }
-            set { SetProperty(ref _enabled, value); }
+            get => _enabled;
+            set => SetProperty(ref _enabled, value);
         }
         
         /// <summary>
         /// Public so a view can report a value directly; it raises only the event and leaves
         /// Progress untouched.
         /// </summary>
-        public void SliderValueChanged(int value)
-        {
-            OnSliderValueChanged?.Invoke(this, value);
-        }
+        public void SliderValueChanged(int value) => OnSliderValueChanged?.Invoke(this, value);
         
-        public void SliderTouchUp()
-        {
-            // Sends Progress as it stands now, the last value stored by the setter or by
-            // SetProgressValue.
-            OnSliderTouchUp?.Invoke(this, Progress);
-        }
+        // Sends Progress as it stands now, the last value stored by the setter or by
+        // SetProgressValue.
+        public void SliderTouchUp() => OnSliderTouchUp?.Invoke(this, Progress);
 
         public void SetProgressValue(int value)
         {
